When a row object is normalized before it is stored, any string longer than its column is cut to fit and nobody is told. A 250-character popis loses its last 50 characters, and the calling code cannot tell that row from one that fitted all along. Callers should be able to normalize a row and learn which fields were shortened, by field name and in a predictable order, with an empty answer when nothing was cut. They need this to warn the user or reject an import. Existing calls to Normalize must keep working and cut exactly as they do today.

Normalize goes through the string fields one after another. For each it asks whether the value is non-null and longer than a fixed width, and if so replaces it with Substring(0, n). The method is void and works in place, so once it returns, the only evidence of a cut is the shorter string itself. A value of exactly the column width may have been typed that way or may be the remains of something longer, and the object holds nothing to tell the two apart.

The comment above popis already admits the consequence: a 250-character text keeps characters 0 to 199 and silently loses the last 50. Cutting is deliberate here, because the value has to fit a bpchar column, and I do not want to question that. What is missing is the knowledge that it happened. That knowledge exists for a moment inside each if, where the comparison is true, and is then thrown away.

A caller could work around this by comparing lengths before the call, but it would then need its own copy of every width: 20 for xx, 17 for str, 8 for osc and so on. Those numbers belong to this class, and a second set elsewhere would drift as soon as a column is widened. The report therefore has to come from the same check that does the cutting, so that the two cannot disagree.

I keep Normalize as it is for its callers: public, void and without parameters. The class implements IDTO, which probably declares that method, so changing its return type is likely to break the implementation. The new entry point is a separate method, NormalizeAndReport, which returns a List<string> of field names. I prefer a distinct name to an overload of Normalize, because any code that looks the method up by its name alone through reflection would find two candidates. I have not checked whether such code exists, but the distinct name costs nothing.

Another option is to store the result on the object, say in a further public field next to the others. I reject that. The class mirrors a table row in public fields, and code that walks those fields to build SQL or serialize the row would probably take an extra one for a column. A stored result would also go stale as soon as somebody assigns a new value. A return value belongs to exactly one call and has neither problem.

For the body, adding one recording statement inside each of the fifteen ifs would work, but every field would then carry its name and width through yet another repetition of the same four lines. Each block already states its width twice, once in the comparison and once in Substring. I would rather move the rule into one private static helper, Cut, which takes the value, the width, the field name and the list. Each field then becomes a single line with its width written once, and forgetting to record a cut for one field is no longer possible.

The helper keeps the condition exactly: non-null and Length strictly greater than the width. In that case it adds the name and returns Substring(0, width); otherwise it returns the value it was given. Assigning that back to the field is harmless, since these are plain fields with no setter logic, and a null stays null. Normalize simply calls the reporting method and ignores the list, so there is one cutting path and not two. The price is one small empty list per call, which I accept for the sake of a single implementation.

Take an object with a 250-character popis, origmodul set to "AB" and every other string null. Under the present lines Normalize leaves a 200-character popis and "A", and the caller gets nothing back. With NormalizeAndReport the fields end up with the same two values and the caller receives a list holding "popis" and "origmodul", in that order. A plain Normalize call on the same object still leaves those same values and still returns nothing.

The boundary deserves a second example. A cas of "12345" has length 5, which is not greater than 5, so it is left alone today and will be neither cut nor reported. A cas of "1234567" becomes "12345" both before and after, and now also puts "cas" in the list. A value that is too long only because of trailing spaces counts as shortened too. The code cuts it today just like any other, so reporting it is the honest answer, and a caller that does not care about blanks can trim before assigning.

Order now carries meaning. The present doc comment says the order of the checks has no effect, which holds for the cutting but would mislead once a list is built from them. I keep the sequence the checks already have, from xx to xuo, and document that names come back in declaration order. The names are produced with nameof, so renaming a field cannot leave an outdated string behind. Calling the method a second time on an unchanged object gives an empty list, because every string then fits.

A few comments have to follow. The file header says the method returns nothing and that calling it again changes nothing; that remains true of Normalize, but the header should mention the reporting variant as well. The popis comment should drop the word silently, since it will sit inside the method that does report the loss. List<string> also needs System.Collections.Generic, which I import explicitly so the file does not depend on project-wide implicit usings.

Tests should pin down four things. Every string field given one character more than its width should come back at its width, with all fifteen names in the list in declaration order. Every field at exactly its width should stay untouched and give an empty list, as should an object whose strings are all null. A second call after a cut should report nothing. Finally, Normalize and NormalizeAndReport, run on two equally filled objects, should leave identical field values, which protects existing callers against any later divergence.

@@ -2,9 +2,11 @@
  * Mirrors one table row in public fields that callers fill directly. Normalize then shortens every
  * string field that is longer than the bpchar width noted beside it. Decimal, date, timestamp and
  * bool fields have no width and are never changed. The method works on the object in place and
- * returns nothing. Calling it again changes nothing, because every string already fits.
+ * returns nothing. NormalizeAndReport does the same work and returns the names of the fields it
+ * shortened. Calling either one again changes nothing, because every string already fits.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TangramLib.dbmodel
 {
@@ -46,74 +48,53 @@
 
         /// <summary>
         /// Cuts each string field to its column width with Substring(0, n), and only when the value
-        /// is longer than n. Each check looks at one field, so their order has no effect.
+        /// is longer than n. Use NormalizeAndReport to learn which fields were cut.
         /// </summary>
         public void Normalize()
         {
-            if (this.xx != null && this.xx.Length > 20)
+            this.NormalizeAndReport();
+        }
+
+        /// <summary>
+        /// Does the same cutting as Normalize and returns the names of the shortened fields, in
+        /// the order they are declared. The list is empty when every string already fits.
+        /// </summary>
+        public List<string> NormalizeAndReport()
+        {
+            List<string> shortened = new List<string>();
+
+            this.xx = Cut(this.xx, 20, nameof(xx), shortened);
+            this.str = Cut(this.str, 17, nameof(str), shortened);
+            this.osc = Cut(this.osc, 8, nameof(osc), shortened);
+            this.kod = Cut(this.kod, 20, nameof(kod), shortened);
+            this.cs = Cut(this.cs, 6, nameof(cs), shortened);
+            this.px = Cut(this.px, 1, nameof(px), shortened);
+            this.sposob = Cut(this.sposob, 1, nameof(sposob), shortened);
+            // popis has the largest limit in this class. A 250-character text keeps characters 0
+            // to 199 and loses the last 50.
+            this.popis = Cut(this.popis, 200, nameof(popis), shortened);
+            this.kartatyp = Cut(this.kartatyp, 1, nameof(kartatyp), shortened);
+            // cas is capped at 5 characters, so a 7-character value keeps its first 5.
+            this.cas = Cut(this.cas, 5, nameof(cas), shortened);
+            this.origmiesto = Cut(this.origmiesto, 10, nameof(origmiesto), shortened);
+            // origmodul is capped at 1 character, so a value "AB" becomes "A".
+            this.origmodul = Cut(this.origmodul, 1, nameof(origmodul), shortened);
+            this.origxx = Cut(this.origxx, 16, nameof(origxx), shortened);
+            this.xio = Cut(this.xio, 30, nameof(xio), shortened);
+            this.xuo = Cut(this.xuo, 30, nameof(xuo), shortened);
+
+            return shortened;
+        }
+
+        // Returns value cut to width and adds the field name to shortened, or returns it as is.
+        private static string? Cut(string? value, int width, string field, List<string> shortened)
+        {
+            if (value != null && value.Length > width)
             {
-                this.xx = this.xx.Substring(0, 20);
+                shortened.Add(field);
+                return value.Substring(0, width);
             }
-            if (this.str != null && this.str.Length > 17)
-            {
-                this.str = this.str.Substring(0, 17);
-            }
-            if (this.osc != null && this.osc.Length > 8)
-            {
-                this.osc = this.osc.Substring(0, 8);
-            }
-            if (this.kod != null && this.kod.Length > 20)
-            {
-                this.kod = this.kod.Substring(0, 20);
-            }
-            if (this.cs != null && this.cs.Length > 6)
-            {
-                this.cs = this.cs.Substring(0, 6);
-            }
-            if (this.px != null && this.px.Length > 1)
-            {
-                this.px = this.px.Substring(0, 1);
-            }
-            if (this.sposob != null && this.sposob.Length > 1)
-            {
-                this.sposob = this.sposob.Substring(0, 1);
-            }
-            // popis has the largest limit in this class. A 250-character text keeps characters 0
-            // to 199 and silently loses the last 50.
-            if (this.popis != null && this.popis.Length > 200)
-            {
-                this.popis = this.popis.Substring(0, 200);
-            }
-            if (this.kartatyp != null && this.kartatyp.Length > 1)
-            {
-                this.kartatyp = this.kartatyp.Substring(0, 1);
-            }
-            // cas is capped at 5 characters, so a 7-character value keeps its first 5.
-            if (this.cas != null && this.cas.Length > 5)
-            {
-                this.cas = this.cas.Substring(0, 5);
-            }
-            if (this.origmiesto != null && this.origmiesto.Length > 10)
-            {
-                this.origmiesto = this.origmiesto.Substring(0, 10);
-            }
-            // origmodul is capped at 1 character, so a value "AB" becomes "A".
-            if (this.origmodul != null && this.origmodul.Length > 1)
-            {
-                this.origmodul = this.origmodul.Substring(0, 1);
-            }
-            if (this.origxx != null && this.origxx.Length > 16)
-            {
-                this.origxx = this.origxx.Substring(0, 16);
-            }
-            if (this.xio != null && this.xio.Length > 30)
-            {
-                this.xio = this.xio.Substring(0, 30);
-            }
-            if (this.xuo != null && this.xuo.Length > 30)
-            {
-                this.xuo = this.xuo.Substring(0, 30);
-            }
+            return value;
         }
     }
 }
